When the reference plane command fails, run returns a bare false, and a caller cannot tell why. The answer is the same whether the data packet could not be filled or the filled command could not be finished. It is also silent when no usable active packet was found and a blank one was filled instead. After a run, a caller should be able to ask which step it reached and whether it worked on a blank packet, including when a step throws. What run returns, and the order of its steps, must stay as they are.

At present run does three things in order. It starts the command, with setDataPacket as the fallback when startAPICommand returns false, then it calls populateDataPacket, then it hands back whatever finishAPICommand returns. There are two ways to get false out of it, and they mean quite different things. Either populateDataPacket gave up, or finishAPICommand itself returned false. The caller receives one Boolean for both and nothing else to look at.

The fallback loses information as well. When startAPICommand returns false, a blank triplet takes the place of the active packet and run carries on as if nothing had happened. That is a sensible way to keep going, but a failure later on may well be explained by it, and so may a plane that is created with unexpected contents. Neither the caller nor the subclass that fills the packet has a direct way to ask whether this happened.

The smallest useful answer is to have run remember where it is. I want a stage value that moves forward just before each step: starting, populating, finishing, and completed once finishAPICommand has returned true. Beside it goes a Boolean for the blank packet. Both are read through public properties without setters, because the person who needs them is the one who called run, and nobody but run should be moving them.

I considered changing what run returns, for instance returning the stage itself. That would break every caller that tests the Boolean, so the result stays a Boolean with the same meaning. Throwing on a failed fill is no better, since it would turn an ordinary false into an exception for code that handles false today. Extra properties cost existing callers nothing, and only those who care about the reason need to read them.

Writing the stage before a step and not after it is what makes exceptions work. If populateDataPacket throws, control never comes back to run, so anything recorded afterwards would be lost. With the value already at Populating, a caller that catches the exception can still see which step it came from. The same holds for Starting and Finishing, and no try block is needed, so exceptions travel exactly as they do now.

The blank packet marker belongs in run too, right after setDataPacket returns. Placing it inside setDataPacket looks tempting, but a subclass that overrides that method without calling the base would leave the marker unset. Setting it after the call also means it is true only when the replacement really went through. It is in place before populateDataPacket is called, so the override in the concrete coupler can read it while filling the packet.

Take a coupler where startAPICommand returns true and populateDataPacket returns false. Today run gives false and that is all. With the new lines it still gives false, RunStage reads Populating and PacketWasReplaced reads false. Now take one where startAPICommand returns false, the fill succeeds and finishAPICommand returns false. Today that is again a plain false, the same as the first. Afterwards the result is still false, but RunStage reads Finishing and PacketWasReplaced reads true, so the two cases come apart. A fully successful run returns true with RunStage at Completed.

Reuse of one coupler needs care. If run is called twice, the second call must not display leftovers from the first, above all a stale Completed or a stale blank packet marker when the second call throws early. So run resets both values before it does anything else. Before any call, the stage is the first enum member, NotStarted, which is what a fresh field holds by default, so no constructor has to change. A subclass that calls startAPICommand on its own, without run, does not move the stage; the values describe run and nothing else, and the comments should say so.

The last step needs a small restructuring, because returning finishAPICommand directly leaves no room to record success. Testing its result, returning false on failure, and otherwise setting Completed and returning true gives the same Boolean in both cases. Anything that executes inside finishAPICommand will see Finishing, which is right, since the command is not complete until that method has returned. The comment at the top of the file should mention the two properties, as it is where the flow of run is explained.

A test needs a small subclass whose fill and start results can be chosen. It should pin down the stage after a failed fill, a failed finish, a success and an exception from populateDataPacket, each with the return value or exception unchanged. It should also check that the marker is already true inside populateDataPacket when the blank triplet is used, and that a second run with a usable packet turns it back to false. Building such a subclass probably requires the surrounding CAD interfaces to be available, which still has to be checked.

@@ -4,7 +4,8 @@
  * takes the request and the active GeometryConstraintTriplet_c. A blank triplet from setDataPacket
  * replaces an active packet of the wrong type. The subclass's populateDataPacket must return true
  * before finishAPICommand runs. RefPlaneFeatureCouplerBase adds an optional feature pointer set in
- * its constructor.
+ * its constructor. After run, RunStage tells which step it reached and PacketWasReplaced whether it
+ * worked on a blank triplet.
  */
 using System;
 using CoreInterface;
@@ -14,6 +15,23 @@
 
 namespace APICoupler
 {
+    /// <summary>
+    /// The step that RefPlaneConstraintCouplerBase.run is in, or the one it stopped in.
+    /// </summary>
+    public enum RefPlaneRunStage
+    {
+        // run has not been called yet.
+        NotStarted,
+        // The operation is started and a data packet is obtained.
+        Starting,
+        // populateDataPacket fills the data packet.
+        Populating,
+        // finishAPICommand works on the filled packet.
+        Finishing,
+        // finishAPICommand has returned true.
+        Completed
+    }
+
     public abstract partial class RefPlaneConstraintCouplerBase
     {
         #region PrivateData
@@ -34,6 +52,12 @@
         ISelectionsCoupler m_emptySelCoupler;
         apiSelectionCoupler_c m_apiSelCoupler;
         string m_modelNameString;
+        /// <summary>
+        /// Moved forward only by run, just before each step, so a step that fails or throws leaves
+        /// its own stage here.
+        /// </summary>
+        RefPlaneRunStage m_runStage;
+        System.Boolean m_packetReplaced;
         #endregion
 
         #region APIMethods
@@ -112,24 +136,55 @@
         //-------------------------------------------------------------------
         public System.Boolean run()
         {
+            // Both are reset first, so a repeated run never shows what the previous one left.
+            m_runStage = RefPlaneRunStage.Starting;
+            m_packetReplaced = false;
+
             // Example: no usable active packet gives false here, so a blank triplet is created and
             // then filled by populateDataPacket.
             if (!startAPICommand())
             {
                 setDataPacket();
+                // Recorded here and not in setDataPacket, which a subclass may override.
+                m_packetReplaced = true;
             }
 
             // Only a successful fill leads to finishAPICommand; otherwise run returns false.
+            m_runStage = RefPlaneRunStage.Populating;
             if (!populateDataPacket())
             {
                 return false;
             }
 
-            return finishAPICommand();
+            m_runStage = RefPlaneRunStage.Finishing;
+            if (!finishAPICommand())
+            {
+                return false;
+            }
+
+            m_runStage = RefPlaneRunStage.Completed;
+            return true;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The step the last run reached; Completed only when run returned true.
+        /// </summary>
+        public RefPlaneRunStage RunStage
+        {
+            get { return m_runStage; }
+        }
+
+        /// <summary>
+        /// True when the last run had no usable active packet and went on with the one from
+        /// setDataPacket. Already valid while populateDataPacket is called from run.
+        /// </summary>
+        public System.Boolean PacketWasReplaced
+        {
+            get { return m_packetReplaced; }
+        }
+
         unsafe protected apiConstraintRefplaneData_c* ApiData
         {
             get { return m_apiData; }
